The converter only writes PNG, JPG or PDF. Anything else, such as a TIFF for an archiving system, a GIF or WebP for a web shop, or a plain BMP for an older label viewer, is rejected with "Expected is png, jpg or pdf." Users then have to convert every label a second time with another tool. ImageMagick can already write these formats, so the converter should accept gif, bmp, tif/tiff and webp as output formats. It should also allow a transparent background for each new format that can store one, instead of allowing it only for PNG.

Today the output format is picked by a switch over `opts.OutputFormat.ToLower()`. It has three arms: "jpg" and "jpeg" map to `MagickFormat.Jpg`, "png" maps to `MagickFormat.Png` and "pdf" maps to `MagickFormat.Pdf`. The default arm throws with the text "Expected is png, jpg or pdf." Later, a separate check rejects `--transparent` whenever `_outputFormat` is not `MagickFormat.Png`. Its message ends with "Use png instead." The rendering code itself does not care about the format. The value is passed to `_image.Write(_outputFile, _outputFormat)` and to the merged write in serialized mode. So the format list is the only thing that stops the tool from producing other formats ImageMagick supports.

Adding more `case` arms would work, but the switch already repeats itself for the jpg/jpeg alias and would grow by another pair for tif/tiff. The transparency rule would also stay a separate hard-coded comparison that has to be kept in step by hand. I want the accepted names and their formats in one table near the top of the class: a `Dictionary<string, MagickFormat>` built with `StringComparer.OrdinalIgnoreCase`. Next to it goes a small `HashSet<MagickFormat>` of the formats that keep an alpha channel. Both types come from `System.Collections.Generic`, which the file already imports, and `MagickFormat` is in scope through the `ImageMagick` using. No new import is needed.

The case-insensitive comparer replaces the `ToLower()` call, so "PNG" and "Jpg" are still accepted just as the switch accepted them. The user's original text is still used as the file extension, exactly as before. The old comment explains that quirk with the "jpeg" example, and I keep that explanation, reworded to refer to the table instead of the switch. `TryGetValue` writes straight into `_outputFormat`. That satisfies definite assignment, so later uses of the local compile as they do now.

The new entries are "gif" → `MagickFormat.Gif`, "bmp" → `MagickFormat.Bmp`, "tif" and "tiff" → `MagickFormat.Tiff`, and "webp" → `MagickFormat.WebP`. Mapping both TIFF spellings to `MagickFormat.Tiff` keeps the pattern of the jpg/jpeg pair: one format, two common extensions. WebP output depends on the WebP coder in the native ImageMagick build. The standard Magick.NET packages probably include it, but that still has to be checked on the build the tool ships with. If it is missing, the `Write` call throws, and the surrounding catch logs the message and returns 1 like any other failure.

For transparency, the set holds Png, Gif, Tiff and WebP. All four can store transparency, so a label whose near-white pixels are turned transparent by `TransparentChroma` keeps that transparency on disk. Jpg, Pdf and Bmp stay outside the set. BMP can technically carry alpha in some variants, but many viewers ignore it, and a promise that depends on the viewer is worse than a clear refusal. The check becomes `!TransparentFormats.Contains(_outputFormat) && opts.Transparent`, and the message names the four formats that work. The `--background` path is left alone. It also calls the transparency step, but then composites onto a full background image, so the result is opaque and suits any format. That path was never gated on PNG and should not be now.

GIF has a caveat. It holds at most 256 colours and one fully transparent index. Labels rendered by the printer are essentially black on white, so they survive that easily. The tiled watermark and the anti-aliased edges left by `TransparentChroma` are quantized, and partly transparent pixels become either opaque or fully transparent. That is the nature of the format, not something the tool should work around, and it is still far better than refusing.

Two examples show the difference. With `--output-format tiff` and `--transparent`, the current switch falls into the default arm and the run ends with "specified output-format doesn't exists: tiff. Expected is png, jpg or pdf." With the table, the name resolves to `MagickFormat.Tiff`. The transparency check passes because Tiff is in the set, and for an input named labels.txt holding two labels the tool writes labels-001.tiff and labels-002.tiff with transparent backgrounds. With `--output-format BMP` and `--transparent`, the format resolves through the case-insensitive comparer. The check then fails, because Bmp is not in the set, with "...doesn't support transparent background: BMP. Use png, gif, tiff or webp instead." Without `--transparent`, the same BMP run writes labels-001.BMP and labels-002.BMP.

Serialized mode needs no special handling. The per-label files are still written as PNG under names that carry the user's extension, and they are merged with `AppendVertically` and written with `_outputFormat`. So `--serialized --output-format gif` produces a single tall labels.gif and deletes the intermediates afterwards, just as the png, jpg and pdf cases already do.

The messages that list formats are hard-coded strings rather than `string.Join` over the dictionary keys. Key enumeration order in a `Dictionary` is not something I want a user-facing message to depend on. The list would also show the aliases "jpeg" and "tif", which add noise. The unknown-format message now reads "Expected is png, jpg, pdf, gif, bmp, tiff or webp." The file header gains one sentence naming the accepted formats, so the overview matches what the option checks enforce. The old comment that talks about "the switch" is reworded, since the switch no longer exists.

Everything that worked before keeps working. "png", "jpg", "jpeg" and "pdf" in any casing map to the same `MagickFormat` values. An empty format still defaults to "png" before the lookup. Transparency with png still passes and with jpg or pdf still fails, with the same opening text. Only the suggestion at the end of that message changes. The checks still run inside the same try block, so a bad format still stops the run before the printer is contacted.

A test should pin down several things. Each new name, and the upper-case form of an old one, should resolve to the expected `MagickFormat`. An unknown name such as "svg" should still fail with the new list in the message. `--transparent` should be accepted for gif, tiff and webp and rejected for jpg, pdf and bmp. A serialized gif run should produce one merged file with the original input name and the .gif extension, with no numbered intermediates left behind.

@@ -5,7 +5,9 @@
  * printer and renders each ^XA…^XZ block in turn. Each rendered image passes through ImageMagick
  * for optional trimming, a tiled watermark, optional transparency and an optional background, and
  * is then written to disk; in serialized mode the per-label PNGs are instead stacked vertically
- * into one file. Any exception is logged as an error and yields exit code 1.
+ * into one file. The output format is one of png, jpg, pdf, gif, bmp, tiff or webp; transparency
+ * is allowed only for the formats that can store it. Any exception is logged as an error and
+ * yields exit code 1.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -29,6 +31,36 @@
     class Program
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Output formats accepted by --output-format, matched without regard to case. The text
+        /// typed by the user is still used as the file extension, so "jpeg" writes a .jpeg file
+        /// in JPG format and "tif" writes a .tif file in TIFF format.
+        /// </summary>
+        private static readonly Dictionary<string, MagickFormat> OutputFormats = new Dictionary<string, MagickFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", MagickFormat.Jpg },
+            { "jpeg", MagickFormat.Jpg },
+            { "png", MagickFormat.Png },
+            { "pdf", MagickFormat.Pdf },
+            { "gif", MagickFormat.Gif },
+            { "bmp", MagickFormat.Bmp },
+            { "tif", MagickFormat.Tiff },
+            { "tiff", MagickFormat.Tiff },
+            { "webp", MagickFormat.WebP }
+        };
+
+        /// <summary>
+        /// Output formats that keep an alpha channel, and therefore accept --transparent. GIF
+        /// stores only one fully transparent colour, so partly transparent edges are quantized.
+        /// </summary>
+        private static readonly HashSet<MagickFormat> TransparentFormats = new HashSet<MagickFormat>
+        {
+            MagickFormat.Png,
+            MagickFormat.Gif,
+            MagickFormat.Tiff,
+            MagickFormat.WebP
+        };
 
         /// <summary>
         /// Runs only when parsing succeeds; on bad arguments the parser prints the help itself.
@@ -118,22 +150,11 @@
                 {
                     opts.OutputFormat = "png";
                 }
-                // The switch ignores case, but the unchanged OutputFormat text is reused as the
+                // The lookup ignores case, but the unchanged OutputFormat text is reused as the
                 // file extension, so "jpeg" writes a .jpeg file in JPG format.
-                switch (opts.OutputFormat.ToLower())
-                {
-                    case "jpg":
-                    case "jpeg":
-                        _outputFormat = MagickFormat.Jpg;
-                        break;
-                    case "png":
-                        _outputFormat = MagickFormat.Png;
-                        break;
-                    case "pdf":
-                        _outputFormat = MagickFormat.Pdf;
-                        break;
-                    default:
-                        throw new Exception("specified output-format doesn't exists: " + opts.OutputFormat + ". Expected is png, jpg or pdf.");
+                if (!OutputFormats.TryGetValue(opts.OutputFormat, out _outputFormat))
+                {
+                    throw new Exception("specified output-format doesn't exists: " + opts.OutputFormat + ". Expected is png, jpg, pdf, gif, bmp, tiff or webp.");
                 }
                 Logger.Trace("- output-format: " + opts.OutputFormat);
 
@@ -182,10 +203,10 @@
                     Logger.Trace("- background: none");
                 }
 
-                /* Transparency is only supported on png */
-                if (_outputFormat != MagickFormat.Png && opts.Transparent)
-                {
-                    throw new Exception("specified output-format doesn't support transparent background: " + opts.OutputFormat + ". Use png instead.");
+                /* Transparency is only supported on png, gif, tiff and webp */
+                if (!TransparentFormats.Contains(_outputFormat) && opts.Transparent)
+                {
+                    throw new Exception("specified output-format doesn't support transparent background: " + opts.OutputFormat + ". Use png, gif, tiff or webp instead.");
                 }
                 else
                 {
